The scoreboard output is meant to send 21 fixed-width rows, but with margins switched on the rows come out in different lengths. Each competitor's horse units are tacked onto the end at whatever length they happen to be. Blank rows and competitors without a margin send nothing in that column. The board therefore gets ragged lines, and an empty row never blanks the margin column. Every row should end at the same place and keep the margin text uncut. Output with margins switched off must stay exactly as it is today.

Each row is built from a leading "1", a two-character row counter, a two-character rank, a two-character bib and a seven-character runtime. Each field after the leading "1" goes through Trim with a fixed width, so that part of the row is probably always the same length, fourteen characters. The margin column is the exception. When IncludeMargins is set, the code simply does console1 += item?.HorseUnits. That appends the text at its natural length, and it appends nothing at all when item is null or the competitor has no margin. The header comment promises fixed-width rows, and the IncludeMargins path breaks that promise.

In practice this has two effects. Rows in the same heat differ in length: a winner with an empty margin, a "1.5" and a "12.3" give three different line lengths. The second effect is worse. The public SendResults pads the list with null rows up to 21, and those rows exist so that unused lines on the board are cleared. Under margins, though, a null row sends only the fourteen fixed characters. Whatever margin an earlier heat left in that column is never overwritten.

I want the margin column to have one width per send. That width is the length of the longest margin in the list, and every row, including the null ones, is padded with spaces to it. The comment says the margins have no width limit, and I keep that: nothing is ever cut, so the longest margin is sent exactly as before. I pad on the right. The text then starts in the same column as today, and the row with the longest margin does not change at all.

I also considered fitting the margin into a fixed width with Trim, like the other fields. That needs a width the code does not have. Picking one would either cut real margins or mean a new setting in the stored configuration, which I would rather not add for this. A width taken from the current list needs nothing new and adapts to whatever HorseUnits produces.

To measure the margins and to print them the same way, I need one place that turns a row's HorseUnits into text. The current code relies on string concatenation, which turns null into an empty string and otherwise uses the value's own ToString. I keep exactly that behaviour by building the text as "" + item?.HorseUnits inside a small private static helper. This works whatever type HorseUnits is and gives "" for a null item. The private SendResults computes the width once, before the loop, and only when IncludeMargins is set. It takes the maximum over the list with DefaultIfEmpty(0), so an empty list is safe. The row then appends the helper's text run through PadRight. PadRight never truncates, and with a width of 0 it returns the text unchanged.

Take a heat whose ranked competitors have margins "", "1.5" and "12.3", followed by 18 null rows. Today the rows end after 14, 17, 18 and then 14 characters. Under the new lines the width is 4. The first row gets four spaces, the second "1.5 ", the third "12.3" unchanged, and every null row four spaces, so all 21 rows are probably 18 characters long. If every margin is empty, the width is 0 and each row is byte-for-byte what it is today. With IncludeMargins off the new branch is never taken, and the else still appends an empty string.

Edge cases are narrow. A width of zero is harmless, and a list shorter than 21 cannot come from the public method but still works. The rows go out one at a time through SendEncapsulated with the settings' line delimiters, and none of that changes. The header comment and the comment above the margin branch both describe the old behaviour and need rewording. The IncludeMargins setting should also get a short summary saying its margins are padded to a common width.

A test should send a heat with mixed margin lengths and margins enabled. It should check that all 21 rows share one length and that the longest margin stays intact. It should also check that null rows end in spaces of that width. A second case with margins disabled should pin down that the output stays identical to today.

@@ -1,7 +1,9 @@
 /*
  * Sends a heat's ranked results to a serial scoreboard as 21 fixed-width rows. The public
  * SendResults filters and sizes the list, and the private overload formats each row and sends it
- * with SendEncapsulated. SendEncapsulated frames each row with the line delimiters from the
+ * with SendEncapsulated. When margins are included, the margin column is padded to the longest
+ * margin in the list, so every row, blank ones included, has the same length. SendEncapsulated
+ * frames each row with the line delimiters from the
  * settings. The connection opens in the constructor, using the same settings object that the class
  * keeps for its display options.
  */
@@ -59,6 +61,13 @@
 
         private void SendResults(List<OptiCompetitorResults> list)
         {
+            // With IncludeMargins set, every row pads its margin to the longest margin in the
+            // list, so all rows end at the same place and a blank row also clears the margin
+            // column on the board.
+            int marginWidth = 0;
+            if (this.settings.IncludeMargins)
+                marginWidth = list.Select(x => FormatMargin(x).Length).DefaultIfEmpty(0).Max();
+
             int rank = 1;
             foreach(var item in list)
             {
@@ -75,10 +84,10 @@
                 // The runtime is rounded, not trimmed, to DisplayPrecision, which defaults to
                 // tenths.
                 console1 += (item?.RuntimeDisplay?.ToString(precision, false, RoundingMode.Round) ?? "").Trim(7, StringExtensions.enumAlignment.Right, " ");
-                // With IncludeMargins set, the horse units are appended after the fixed fields
-                // with no width limit.
+                // With IncludeMargins set, the horse units follow the fixed fields, left-aligned
+                // and padded with spaces to the longest margin in the list; they are never cut.
                 if (this.settings.IncludeMargins)
-                    console1 += item?.HorseUnits;
+                    console1 += FormatMargin(item).PadRight(marginWidth);
                 else
                     console1 += "";
 
@@ -87,10 +96,23 @@
                 rank++;
             }
         }
+
+        /// <summary>
+        /// Gives the horse units of a row as text, or an empty string for a blank row or a
+        /// competitor without a margin.
+        /// </summary>
+        private static string FormatMargin(OptiCompetitorResults item)
+        {
+            return "" + item?.HorseUnits;
+        }
     }
 
     public class NSWHarnessScoreboardOutputSettings : Communication.CommunicationSettings
     {
+        /// <summary>
+        /// Appends each competitor's horse units after the runtime, padded with spaces so every
+        /// row of a heat has the same length.
+        /// </summary>
         public bool IncludeMargins { get; set; }
 
         public Precision DisplayPrecision { get; set; } = Precision.p1_10;
